On a stock-in detail row, amt is never derived from qty and price. When a row is edited in a grid, or filled by code that sets only quantity and price, the amount keeps its old value: a new row with qty 5 and price 2.5 still shows amt 0. SaveStockIn then receives rows whose totals contradict their own quantity and price. Whenever qty or price changes, amt should follow as their product and raise its own change notification, so bound views refresh. Setting amt directly should keep working. The class comments should describe the new behaviour.

Today every member of the detail row is an independent field behind a setter that stores the value and calls RaisePropertyChanged with its name. The header comment says so outright: no member is derived from another, and the caller has to keep amt, the quantities and the prices consistent. The comment on m_amt gives the concrete case. After qty = 5 and price = 2.5, amt still reads 0 until someone assigns 12.5.

For a stock-in line that is the weak point. amt is the one value that is plainly a function of two others on the same row. These rows end up in a master's DetailList and are handed to SaveStockIn together with the master. Every place that builds or edits a row has to remember the multiplication. A grid bound to qty and price gets a notification for the cell it edited and nothing for amt, so the amount column goes stale while the user types.

The fix belongs in the row itself. I want assignments to qty and to price to leave amt equal to qty * price and to raise "amt", so any binding on the amount refreshes too. I keep amt a normal read/write property with its own setter and notification. Callers that assign amt today still compile and still store what they assign. That matters for any code that sets a negotiated or adjusted amount after filling quantity and price. Such a value stands until qty or price is assigned again.

One option is to make amt a computed getter with no backing field. I reject it for three reasons. It would break every assignment to amt elsewhere in the program. It would change what binary serialization of this [Serializable] class stores, since m_amt would disappear from the stored fields. And it would make a stored amount that differs from qty * price impossible to represent. Another option is to recompute inside the amt getter, which hides the same loss of the stored value behind a property that looks settable. Recomputing on write of the two inputs keeps the field, the serialized shape and the amt setter exactly as they are.

I put the recalculation in one small private method placed next to the amt property. It assigns through this.amt rather than touching m_amt directly, so the notification for amt goes through the same setter as an explicit assignment would. Both the qty setter and the price setter call it after their own field store and their own RaisePropertyChanged. Listeners therefore see "qty" or "price" first and "amt" second, and a handler reacting to qty already sees the new qty when amt is recomputed.

The product uses the fields m_qty and m_price and no rounding is applied. Decimal multiplication is exact here and its scale is the sum of the two scales, so 5 * 2.5 gives 12.5 and 1.50 * 2.00 gives 3.0000. I leave rounding to whoever formats or saves the amount, because picking a number of places in the model would be a policy decision this row has no basis for. Only products beyond the decimal range would throw, and stock-in quantities and prices are nowhere near that.

Take the comment's example. Today, new row, qty = 5, price = 2.5: amt is 0, and the only notifications are "qty" and "price". With the change, setting qty to 5 first gives amt 0 * 5 = 0 and raises "amt". Setting price to 2.5 then gives amt 12.5 and raises "amt" again. The caller never touches amt and reads 12.5. As a second case, take a row with qty 3, price 10 and a hand-set amt of 28. Changing price to 9 today leaves amt at 28. After the change it becomes 27.

The existing qty comment says a negative qty is stored and notified like any other value. That stays true, and I extend it: with qty -1, amt becomes the negative of price. I add no validation, because the class deliberately checks nothing against anything else and the task does not ask for it. presentqty, orderedqty and returnedqty stay out of the formula. The row gives no basis for deciding whether present quantities are charged, and the comment on those fields still holds: none is checked against another.

The change has one observable edge. Code that fills a row by assigning amt first and then qty and price will now see its amt overwritten by the product. A loader that sets properties by reflection in declaration order would do exactly that, since amt comes before price and qty. That matters only if stored amounts differ from qty * price. It still has to be checked how rows are read back from the database. Binary deserialization writes fields directly, so it does not go through the setters and keeps the stored m_amt.

No other members need to change. The oldprice comment stays accurate because changing price still does not move anything into oldprice. sellprice is unrelated to the line amount and stays independent. The amt setter itself is untouched. RaisePropertyChanged is already used by every setter in the class, so the new method calls nothing new, and no imports are needed.

Comments that the change makes false must be mended. The header's claim that no member is derived from another becomes wrong, so it now names amt as the single derived member, says a direct assignment lasts until qty or price is next assigned, and keeps the sentence about the rest being the filler's responsibility. The summary on m_amt is rewritten around the same 5 and 2.5 example, now reading 12.5, and mentions the unrounded scale.

A test should pin down several things. On a new row, qty 5 then price 2.5 gives amt 12.5, and so does price first then qty. Setting amt to 28 after qty 3 and price 10 keeps 28, and a later price of 9 turns it into 27. Collecting PropertyChanged names while setting qty should yield "qty" followed by "amt". A negative qty should produce a negative amt without an exception.

@@ -1,8 +1,10 @@
 /*
  * Holds one detail row of product, color, size, batch, quantity and price values. Each value is
  * kept in a private field whose setter stores it and then raises a change notification by name
- * through the inherited RaisePropertyChanged. No member is derived from another: amt, the
- * quantities and the prices are all stored independently, so whoever fills the row must keep them
+ * through the inherited RaisePropertyChanged. amt is the one derived member: whenever qty or price
+ * is assigned, amt is set to qty * price and its own notification follows. amt can still be
+ * assigned directly, and that value stands until qty or price is next assigned. The other
+ * quantities and prices are stored independently, so whoever fills the row must keep them
  * consistent. t_cg_stockin_master_Model holds a List of these rows in its DetailList, but nothing
  * here links a row back to a master instance.
  */
@@ -15,8 +17,10 @@
     public class t_cg_stockin_detail_Model : NotificationObject
     {
         /// <summary>
-        /// amt is not computed from qty and price: after setting qty to 5 and price to 2.5 on a new
-        /// row, amt still reads 0 until the caller assigns 12.5 itself.
+        /// amt follows qty and price: after setting qty to 5 and price to 2.5 on a new row, amt
+        /// reads 12.5 without the caller assigning it. The product is exact and not rounded, so
+        /// its scale is that of qty plus that of price. A value assigned to amt directly is kept
+        /// until the next assignment to qty or price replaces it.
         /// </summary>
         private decimal m_amt;
         /// <summary>
@@ -76,6 +80,17 @@
             }
         }
 
+        /// <summary>
+        /// Brings amt back in line with qty and price. Called from both setters after their own
+        /// field and notification, so listeners see qty or price change first and amt second.
+        /// Goes through the amt setter so the "amt" notification is raised as for a direct
+        /// assignment.
+        /// </summary>
+        private void RecalculateAmt()
+        {
+            this.amt = this.m_qty * this.m_price;
+        }
+
         public DateTime birthdate
         {
             get
@@ -243,6 +258,7 @@
             {
                 this.m_price = value;
                 this.RaisePropertyChanged("price");
+                this.RecalculateAmt();
             }
         }
 
@@ -341,9 +357,10 @@
             set
             {
                 // No check for negative or zero values; a qty of -1 is stored and notified like
-                // any other value.
+                // any other value, and amt then becomes the negative of price.
                 this.m_qty = value;
                 this.RaisePropertyChanged("qty");
+                this.RecalculateAmt();
             }
         }
 
